Searching a WPF visual tree for all descendants of a type gives an incomplete result: once an element matches, nothing beneath it is looked at. A grid inside another grid, or a second element of the same name below the first, is silently missed. The search should return every matching descendant at any depth, outer elements before inner ones, while a first-match lookup keeps giving the same element.

FindVisualChildren handles each child in one of three ways. A child that is not a T has its subtree searched. A T with the wrong name, or one that is not a FrameworkElement, is skipped but also searched below. A T that matches, either by name or because no name is given, is yielded and its descendants are ignored. That last case is the fault: a match ends the descent on its branch, so the result holds only the outermost matches, although the method's name promises the visual children without any such limit. A caller has no sign that something is missing.

Take a parent whose only child is a Grid A, with a TextBlock and a Grid B inside it. Asking for Grid without a name gives A alone today, and will give A, then B. With a name the same thing happens: if a StackPanel named "row" contains another StackPanel named "row", which WPF allows when they live in separate name scopes such as templates, a search for "row" gives one element now and both afterwards. If the outer panel is named "list" instead, the inner "row" is already found today, and that stays so.

Whether a child matches and whether to look below it are separate questions, and the branches tie them together. I could add another recursive loop to each of the two matching branches, but that would leave the same loop written out four times. Deciding the match in one condition and then always descending is shorter and makes it hard to forget a case again. The match rule itself does not move: the child must be a T, and when a name is given it must also be a FrameworkElement whose Name equals it.

Order matters because FindChild takes FirstOrDefault of this sequence. Yielding the child before going into its subtree keeps the walk depth first with the outer element leading, so the first match is the same element as before. The iterator is lazy, so FindChild also still stops there and never pays for the deeper search. Code that enumerates the whole sequence will see additional elements and walk more of the tree; that is the purpose, but any such loop should be checked for a reliance on outermost matches only. A loop that alters a yielded element's content also deserves a look, since the subtree is read after the loop body has run.

The comments stating that descendants of a match are not visited become false, so they go, and a short summary should state the new contract. A test should pin the A, B case in order, the nested equal names, a wrongly named T with a matching element below it, and FindChild returning A for the first tree.

@@ -24,6 +24,10 @@
             return parent.FindVisualChildren<T>(childName).FirstOrDefault<T>();
         }
 
+        /// <summary>
+        /// Lazily returns every matching descendant in depth-first order, including matches nested
+        /// inside other matches; an outer match comes before the ones below it.
+        /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
         {
             if (parent != null)
@@ -33,38 +37,16 @@
                 {
                     var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
                     var childT = child as T;
-                    // A child that is not a T is never yielded itself, but its whole subtree is
-                    // still searched.
-                    if (childT == null)
+                    var childFE = child as FrameworkElement;
+                    // With a name given, only a FrameworkElement of that name is a match.
+                    if (childT != null && (childName == null || (childFE != null && childFE.Name == childName)))
                     {
-                        foreach (var grandchild in child.FindVisualChildren<T>(childName))
-                        {
-                            yield return grandchild;
-                        }
+                        yield return childT;
                     }
-                    else if (childName != null)
+                    // The subtree is searched whether or not the child itself matched.
+                    foreach (var grandchild in child.FindVisualChildren<T>(childName))
                     {
-                        // With a name given, a T that is not a FrameworkElement or has another
-                        // name is skipped and its descendants are searched; a T with a matching
-                        // name is yielded without searching below it.
-                        var childFE = child as FrameworkElement;
-                        if (childFE != null && childFE.Name == childName)
-                        {
-                            yield return childT;
-                        }
-                        else
-                        {
-                            foreach (var grandchild in child.FindVisualChildren<T>(childName))
-                            {
-                                yield return grandchild;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a name, every T found is yielded and its descendants are not
-                        // visited, so a T nested inside another T is never returned.
-                        yield return childT;
+                        yield return grandchild;
                     }
                 }
             }
